The review view of an objective works out its outstanding tasks twice: the count and the yes/no flag each repeat the same query, so a later change to what counts as outstanding could reach one and miss the other. The rule should be stated once and feed both. The check for changed capabilities should also lose its needless intermediate copy. Displayed values and refresh notifications must stay the same.

TasksRemaining and HasRemainingTasks answer two forms of one question: which capabilities of this objective still have no rating. Today each one asks _controller for the capabilities of _objective.Guid and then applies isNotYetEvaluated, one through Count and the other through Any. Only the null-rating test is shared; the choice of capabilities and the act of filtering them are written out twice. If someone later excludes some capabilities from one property and forgets the other, the view could show a count of 0 beside a flag that still says work remains.

I want one private member that yields the pending capabilities, with the two properties reduced to Count() and Any() over it. The null-rating test then has a single consumer, so it can sit inside that member and isNotYetEvaluated can go. A shorter route would be to define HasRemainingTasks as TasksRemaining > 0, but that looks up a rating for every capability even when the first one is already pending. A lazily filtered sequence keeps the early stop that Any has today. I also don't store the result, because both properties currently query on each read and a kept list could go stale.

Take three capabilities of which one is rated. The present lines give TasksRemaining 2 and HasRemainingTasks true, and so do the new ones: the filter yields two items, Count() returns 2, and Any() returns true at the first of them. With all three rated the sequence is empty, giving 0 and false both before and after. An objective with no capabilities gives the same 0 and false. If the first capability is unrated, the flag needs one rating lookup in either form.

The check on changedItems has a smaller awkwardness of the same sort. It copies every ScenarioCapabilityV1 into a list only to ask whether any has a matching ObjectiveId, and the list is then thrown away. Any works directly on the output of OfType, so I drop the copy and give the answer a name that says what the condition means. A batch holding one capability of this objective and one of another still raises both property names once; a batch with only the other objective's capability still raises nothing. The one difference is that enumeration now stops at the first match, which matters only if reading changedItems has side effects, and that is improbable for a change notification.

Both public properties keep their names and types, so bindings are unaffected. I write the sequence type with its full namespace, so no new import is needed. A test should pin the count and flag together for none, some and all capabilities rated, and check that they follow a rating that changes between two reads. It should also confirm that a matching capability raises TasksRemaining and HasRemainingTasks, while a foreign one raises neither.

@@ -29,7 +29,10 @@
 		{
 			// Only capabilities whose ObjectiveId matches this objective trigger a refresh.
 			// Editing a capability of another objective raises nothing here.
-			if (changedItems.OfType<ScenarioCapabilityV1>().ToList().Any(c => c.ObjectiveId == _objective.Guid))
+			bool ownCapabilityChanged = changedItems
+				.OfType<ScenarioCapabilityV1>()
+				.Any(capability => capability.ObjectiveId == _objective.Guid);
+			if (ownCapabilityChanged)
 				RaisePropertyChanged("TasksRemaining", "HasRemainingTasks");
 		}
 
@@ -65,15 +68,18 @@
 		/// Counts the capabilities that have no rating. For example, three capabilities with one
 		/// rated give 2.
 		/// </summary>
-		public int TasksRemaining { get { return _controller.GetCapabilitiesForObjective(_objective.Guid).Count(isNotYetEvaluated); } }
-		public bool HasRemainingTasks { get { return _controller.GetCapabilitiesForObjective(_objective.Guid).Any(isNotYetEvaluated); } }
+		public int TasksRemaining { get { return getPendingCapabilities().Count(); } }
+		public bool HasRemainingTasks { get { return getPendingCapabilities().Any(); } }
 
 		/// <summary>
-		/// A capability is pending when the controller returns a null rating for its Guid.
+		/// Yields the capabilities of this objective that still await a rating. A capability is
+		/// pending when the controller returns a null rating for its Guid. The filter runs lazily,
+		/// so a caller that needs only the first pending capability looks up no further ratings.
 		/// </summary>
-		private bool isNotYetEvaluated(ScenarioCapabilityV1 capability)
+		private System.Collections.Generic.IEnumerable<ScenarioCapabilityV1> getPendingCapabilities()
 		{
-			return _controller.GetRatingForCapability(capability.Guid) == null;
+			return _controller.GetCapabilitiesForObjective(_objective.Guid)
+				.Where(capability => _controller.GetRatingForCapability(capability.Guid) == null);
 		}
 
 		private readonly ObjectivesV1ReviewController _controller;
